A contact keeps its email addresses in two places, the single Email and the Emails list, and nothing on the contact gives the complete set. Anyone who needs every address has to merge the two by hand, cope with a missing list and weed out blanks and repeats. Let a contact report all its addresses once each, leaving the stored fields as they are.

Emails is a plain auto-property of type List<string> with no initializer, so it is null until something assigns it. The contact also has a separate Email string, which AddressBookService compares with the requested address when it handles a contact. Nothing ties the two together: the same address can sit in both, in only one, or in each with different casing. Code that reads only one of them can miss an address, and code that reads both has to repeat the same null check and duplicate filtering.

I want the merge to live on Contact, because it depends only on the contact's own two members. Making the Emails getter fold in Email would be shorter for callers, but it would change what existing readers get and could feed the merged values back into whatever stores the list. Initializing Emails to an empty list has a similar drawback, since null and empty may mean different things to importing code. So both properties keep their plain accessors, and the combined view is a separate member, GetAllEmails. I make it a method rather than a computed property because contacts are probably serialized or mapped somewhere, and a new public property could turn up there as an extra field.

The order should be predictable: Email comes first, then the entries of Emails as they stand. Null or whitespace entries are skipped and the rest are trimmed. Duplicates are detected with StringComparer.OrdinalIgnoreCase, and the first spelling wins. Strictly, the part before the @ may be case-sensitive, but in practice providers rarely treat it so, and listing one mailbox twice is the worse outcome here. The method does not check that a value looks like an address, as that is a matter for input handling.

Take Email "ann@example.com" and Emails holding "ANN@example.com", " ", and " work@example.com ". Today a reader of Emails gets those three raw strings, including the blank one, and has to fetch Email separately. GetAllEmails returns "ann@example.com" and "work@example.com", while Emails still holds its three original strings. With Email "ann@example.com" and Emails null, looping over Emails directly throws a NullReferenceException, whereas the new method returns a list with the one address. If neither member has anything usable, the result is an empty list and never null.

Each call builds a fresh list, so a caller can sort or extend the result without touching the contact. The cost is one list and one hash set per call, which is negligible for a handful of addresses. A comment on Emails should say that it may be null and point to the combined view, since that is where a reader would otherwise go wrong. Tests should pin down the order, the case-insensitive match keeping the first spelling, trimming, the null list, the empty result, and that changing the returned list leaves Emails alone.

@@ -30,6 +30,9 @@
     public string Login { get; set; }
     public string Comment { get; set; }
     public DateTime? ArchivedDate { get; set; }
+    /// <summary>
+    /// Address list as stored. May be null and need not contain Email; use GetAllEmails for both.
+    /// </summary>
     public List<string> Emails { get; set; }
     public List<ContactPhoneEntity> PhoneNumbers { get; set; }
     public string Jid { get; set; }
@@ -57,6 +60,37 @@
     public int CustomerId { get; set; }
 
     /// <summary>
+    /// Returns a new list with Email first, then Emails in their order. Values are trimmed, blank
+    /// ones are skipped, and addresses that differ only in case are listed once. Never null.
+    /// </summary>
+    public List<string> GetAllEmails()
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        AddEmail(Email);
+        if (Emails != null)
+        {
+            foreach (var item in Emails)
+            {
+                AddEmail(item);
+            }
+        }
+
+        return result;
+
+        void AddEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var trimmed = value.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+    }
+
+    /// <summary>
     /// Equal when obj is the same reference, or is another Contact with the same Id. A null or
     /// non-Contact argument gives false.
     /// </summary>
